When the current story or the current layer is hidden in the document tree, activation jumps to the first shown one in tree order, however far away it is. Hiding the fourth of five stories makes the first one current, although the third and fifth are right beside it. We want activation to move to the closest story or layer that is still shown, and to the earlier one when two are equally close. The choice among buildings stays as it is. This keeps users near the place they were working.

Two places in this class choose a replacement when something current is no longer shown. EnsureCurrentItemsShown does it for a story whose node is unchecked, and UpdateCheckStates does it for a current layer that turned out to be hidden. Both walk the siblings from the top and take the first one that qualifies. The position of the hidden item plays no part, and that is the whole cause of the jump.

With stories S1 to S5 under one building, S4 current and unchecked and the other four checked, the present loop looks at S1 first. S1 is a BStory, it is not S4, and its state is not Unchecked, so ActivateStory receives S1 and the method returns. S3 and S5 are never examined. With the new selection, S3 is remembered at distance one before S4, S5 is then reached at distance one after it, and the tie goes to S3.

The layer case goes wrong in the same way. Take layers L1 to L6 with L5 current and hidden, and only L1, L2 and L6 checked. The present loop hands L1 to ActivateFoil and highlights it. Under the new rule the best candidate before L5 is L2, three nodes away, and L6 is one node away on the other side, so L6 is activated and highlighted instead.

I leave buildings out on purpose. Stories in a building and layers in a story are probably listed in a meaningful order, so the neighbour of a hidden one is a natural place to continue. Buildings under a document carry no such obvious order, and they share their level with foil shells. Changing the building choice would alter behaviour with no clear gain, so I only make the summary say that the two levels choose differently.

Both searches need the same distance logic, so I put it in one private static helper, FindNearestNode. It takes the parent node, the item that was hidden, and a test for acceptable nodes. The two callers already hold the first two values: buildingNode and story in one method, storyNode and nodeStory.CurrentFoil in the other. No extra bookkeeping is needed in the loops that detect the hidden item.

The test is a parameter because the two levels do not accept the same states. A story qualifies when its node is anything but Unchecked, so an Indeterminate story counts, while a layer must be exactly Checked. Folding both into one fixed rule would quietly change one of them. Passing a predicate lets each caller keep the condition it has today, and the type of the Tag is part of that condition.

The helper makes one pass over the children. Until it meets the hidden item it remembers the latest match and how many nodes back that match lies. After the hidden item it counts forward and returns the first match it reaches, unless the remembered one is at least as close, in which case it stops and returns that. Comparing node positions through an index would also work, but counting in the loop needs nothing beyond the enumeration the code already uses everywhere.

Ties need a definite answer, otherwise the outcome would depend on how the comparison happens to be written. I let the earlier sibling win, which leans the same way as the present search from the top. Distance is counted in child nodes, including unchecked ones, because that matches what the user sees between two rows. If the hidden story is first, there is nothing before it and the first match after it is returned; if it is last, the match nearest to the end is returned.

When nothing qualifies, the helper returns null and both callers behave as they do now. The story step falls through to the line that clears isPopulatingDocument, and the layer step goes straight to the continue that skips the fallback highlight. That continue has to stay outside the null check, because the fallback would otherwise light up the layer that was just hidden. The order of calls after a successful story choice also stays: ActivateStory, HighlightActiveItems, then the flag and the return.

One small difference in the layer step deserves a mention. The present loop casts the Tag with as and compares the result with CurrentFoil, so a checked child whose Tag is not a BFoil would pass the comparison and send null to ActivateFoil. The new condition requires a BFoil. I doubt such children exist under a story, but the cast on the result relies on that requirement, so it belongs in the predicate.

The signatures of EnsureCurrentItemsShown and UpdateCheckStates do not move, so the other parts of DocumentViewer that call UpdateCheckStates with a null or a concrete ViewMan compile as before. What they notice is only which layer becomes active after the current one is hidden. The comments that speak of the first other story and the first other layer become false, so they change along with the code, and the description at the top of the file gains the same point about stories.

Tests should build a small tree and fix the chosen item in each position. I would pin S3 for the five story example, the next story when the first is hidden, and the nearest earlier one when the last is hidden. A case with an unchecked neighbour on one side shows that distance and not direction decides, and the six layer example covers UpdateCheckStates with L6 as the result. One more case, with every sibling unchecked, should show that no activation happens and that the hidden layer stays without highlight.

@@ -2,7 +2,8 @@
  * Keeps a tree of views, foil shells, buildings, stories and their layers in step with the model's
  * current items and the view manager's visibility. Check states record what is shown, and
  * EnableNode calls record what is highlighted. EnsureCurrentItemsShown moves activation away from
- * a current building or story whose node was unchecked, then calls HighlightActiveItems.
+ * a current building or story whose node was unchecked, in the case of a story to the closest one
+ * still shown, then calls HighlightActiveItems.
  * UpdateCheckStates rewrites check states from form visibility, excluded foils, foil selection and
  * layer visibility. HighlightActiveItems clears every node's highlight, re-applies it for the
  * active document and ends with ViewMan.AdjustVisibility, while the shared flags
@@ -30,7 +31,7 @@
         /// buildings A and B, where A is the environment's CurrentBuilding and unchecked and B is
         /// checked. B goes to ActivateBuilding, highlights are rebuilt and the call ends. If A were
         /// checked instead, nothing would happen at building level and only the story pass could
-        /// act.
+        /// act. Buildings are tried in tree order, stories by closeness to the unchecked one.
         /// </summary>
         private void EnsureCurrentItemsShown(ViewMan requestedViewMan, UltraTreeNode documentNode)
         {
@@ -148,21 +149,18 @@
                 }
             }
             // Only stories under the building that holds the unchecked current story are tried,
-            // and the first other story not Unchecked goes to ActivateStory with false. Example:
-            // stories S1 (current, unchecked) and S2 (checked) in one building give
-            // ActivateStory(S2).
+            // and the closest one not Unchecked goes to ActivateStory with false. Example:
+            // stories S1 to S5 with S4 (current) unchecked and the others checked give
+            // ActivateStory(S3), the earlier of two equally close stories.
             if (story != null)
             {
-                foreach (UltraTreeNode storyNode in buildingNode.Nodes)
-                {
-                    BStory nodeStory = storyNode.Tag as BStory;
-                    if (nodeStory != null && nodeStory != story && storyNode.CheckedState != CheckState.Unchecked)
-                    {
-                        ActivateStory(nodeStory, false);
-                        this.HighlightActiveItems(viewMan, documentNode);
-                        this.isPopulatingDocument = false;
-                        return;
-                    }
+                UltraTreeNode nearestStoryNode = FindNearestNode(buildingNode, story, node => node.Tag is BStory && node.CheckedState != CheckState.Unchecked);
+                if (nearestStoryNode != null)
+                {
+                    ActivateStory((BStory)nearestStoryNode.Tag, false);
+                    this.HighlightActiveItems(viewMan, documentNode);
+                    this.isPopulatingDocument = false;
+                    return;
                 }
             }
             // Reached when no switch was made. Clearing the flag lets the next call do its work
@@ -174,7 +172,7 @@
         /// Rewrites check states in three passes over the document node's children: view lists,
         /// then foil shells, then buildings with their stories and layers. Of the activation
         /// methods, only ActivateFoil is called here, and only when a story's current layer is
-        /// found hidden.
+        /// found hidden; the closest layer of that story still checked then takes over.
         /// </summary>
         private void UpdateCheckStates(ViewMan requestedViewMan, UltraTreeNode documentNode)
         {
@@ -388,21 +386,17 @@
                                     }
                                 }
                             }
-                            // The current layer was turned off above, so the first other layer in
+                            // The current layer was turned off above, so the closest other layer in
                             // this story that is still checked is passed to ActivateFoil and highlighted.
                             // The continue then skips the fallback below, which would otherwise
                             // highlight the hidden current layer again.
                             if (currentFoilHidden)
                             {
-                                foreach (UltraTreeNode foilNode in storyNode.Nodes)
-                                {
-                                    BFoil foil = foilNode.Tag as BFoil;
-                                    if (foil != nodeStory.CurrentFoil && foilNode.CheckedState == CheckState.Checked)
-                                    {
-                                        this.ActivateFoil(foil);
-                                        EnableNode(foilNode, true);
-                                        break;
-                                    }
+                                UltraTreeNode nearestFoilNode = FindNearestNode(storyNode, nodeStory.CurrentFoil, node => node.Tag is BFoil && node.CheckedState == CheckState.Checked);
+                                if (nearestFoilNode != null)
+                                {
+                                    this.ActivateFoil((BFoil)nearestFoilNode.Tag);
+                                    EnableNode(nearestFoilNode, true);
                                 }
                                 continue;
                             }
@@ -462,6 +456,50 @@
             this.isPopulatingDocument = false;
         }
         
+        /// <summary>
+        /// Looks among parentNode's direct children for the match closest to the child tagged with
+        /// hiddenItem, counted in child nodes. Example: with children 1 to 5, 4 hidden and 1, 2
+        /// and 5 matching, the result is 5. At equal distance the earlier child wins. Null means
+        /// that no child matches.
+        /// </summary>
+        private static UltraTreeNode FindNearestNode(UltraTreeNode parentNode, object hiddenItem, Predicate<UltraTreeNode> isMatch)
+        {
+            UltraTreeNode nodeBefore = null;
+            int distanceBefore = 0;
+            int distanceAfter = 0;
+            bool hiddenItemPassed = false;
+            foreach (UltraTreeNode node in parentNode.Nodes)
+            {
+                if (node.Tag == hiddenItem)
+                {
+                    hiddenItemPassed = true;
+                }
+                else if (!hiddenItemPassed)
+                {
+                    distanceBefore++;
+                    if (isMatch(node))
+                    {
+                        nodeBefore = node;
+                        distanceBefore = 1;
+                    }
+                }
+                else
+                {
+                    distanceAfter++;
+                    // Nothing from here on can be closer than the match before the hidden item.
+                    if (nodeBefore != null && distanceBefore <= distanceAfter)
+                    {
+                        break;
+                    }
+                    if (isMatch(node))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return nodeBefore;
+        }
+
         /// <summary>
         /// Every node of the subtree gets EnableNode false whatever its tag, so views, shells,
         /// buildings, stories and layers all lose their highlights.
